The null-to-visibility converter takes one parameter string, so a binding cannot ask for both "treat zero as empty" and "invert" at once. A placeholder that should show only when a count is null or zero has no way to say so. Those two options should combine.

Today `NullToVisibilityConverter` compares the whole parameter string against fixed literals in two places. The zero check only fires when `parameter?.ToString() == "0"`, and the inversion only fires when it equals "Inverted". The comment above the inversion admits the gap: "0" and "Inverted" cannot be combined. This is a real limit. A binding that wants an empty-state hint for a zero or missing count has to either write a second converter or accept that zero counts as present.

The fix is to read the parameter as a small list of options split on ',' or '|'. I parse it once at the top of `Convert` into two booleans, `zeroIsEmpty` and `inverted`, and use them where the string comparisons stand now. I considered adding a third literal such as "0Inverted". That fixes this one case but keeps the string-matching style, which grows with every new combination. A separated list keeps the existing single values working unchanged: "0" splits to ["0"] and "Inverted" to ["Inverted"]. It also matches how XAML authors usually pass several flags through one ConverterParameter. I use `Array.IndexOf` rather than LINQ so I rely only on what is certainly in scope, and I trim entries so "0, Inverted" also works.

The order of evaluation stays as it is. The zero test inside the try block still decides `empty` first, and the inversion is applied afterwards. So "0,Inverted" means visible exactly when the value is null or numerically zero. Values that throw from `ToDouble`, such as a non-numeric string, are still caught and keep the null-based result. One small widening is that a parameter with stray whitespace, such as " 0", now also matches, because entries are trimmed. I also update the class summary and the two comments that describe the old one-parameter behaviour. A test should check "0", "Inverted" and "0,Inverted" each against null, 0 and 5.

Two examples with parameter "0,Inverted". With value null, the current lines match neither literal, so `empty` is true, `visible` is false and the result is Collapsed. The new lines invert that to Visible. With a boxed int 5, the current lines give Visible. The new lines find 5.0 is not zero, so `empty` stays false, and the inversion makes it Collapsed.

@@ -41,21 +41,28 @@
 
 /// <summary>
 /// Visible when the bound value is non-null; with parameter "0", a numeric zero also counts as empty.
-/// Parameter "Inverted" reverses: visible when null.
+/// Parameter "Inverted" reverses: visible when null. Options may be combined with ',' or '|',
+/// e.g. "0,Inverted" shows the element only when the value is null or zero.
 /// </summary>
 public sealed class NullToVisibilityConverter : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
+        // The parameter is a list of options separated by ',' or '|'; whitespace around each is ignored.
+        var options = (parameter?.ToString() ?? string.Empty)
+            .Split(new[] { ',', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var zeroIsEmpty = Array.IndexOf(options, "0") >= 0;
+        var inverted = Array.IndexOf(options, "Inverted") >= 0;
+
         var empty = value is null;
-        // With parameter "0", an int 0 converts to 0.0 and counts as empty, giving Collapsed. A
+        // With option "0", an int 0 converts to 0.0 and counts as empty, giving Collapsed. A
         // value that cannot become a double throws, is caught, and keeps the null-based result.
         if (value is IConvertible conv)
         {
             try
             {
                 var dbl = conv.ToDouble(culture);
-                if (parameter?.ToString() == "0" && Math.Abs(dbl) < 0.000001)
+                if (zeroIsEmpty && Math.Abs(dbl) < 0.000001)
                     empty = true;
             }
             catch
@@ -65,8 +72,8 @@
         }
 
         var visible = !empty;
-        // The converter takes a single parameter string, so "0" and "Inverted" cannot be combined.
-        if (parameter?.ToString() == "Inverted")
+        // "Inverted" applies after the zero check, so "0,Inverted" is visible for null or zero.
+        if (inverted)
             visible = empty;
 
         return visible ? Visibility.Visible : Visibility.Collapsed;
